When a request to the InA server is cancelled, or the connection throws while posting, the statistic events opened for that call are never ended. The same happens to the "Create JSON object" event when the reply text cannot be parsed. The statistics are therefore left with open entries for exactly the calls someone is most likely to look into. Every event that postRequest starts should be ended however the call finishes: success, cancellation or exception. Results, exceptions, the handling of the performance prefix and the order of events on a successful call must stay as they are.

postRequest opens two statistic events before it sends anything: one of the remote profiling type and one profiling event named after the request purpose. Once the reply has arrived it opens a third, "Create JSON object", around the handling of the reply text. Each is started under a lock on the statistic manager and has to be ended explicitly with endEvent. What matters is which ways out of the method reach those endEvent calls, and at present only the successful one does.

The first two events are ended at the bottom of the try block, after the state has moved to EXECUTED. The cancellation check sits above that point and returns null straight away. An exception from the connection leaves the try block even earlier. In both cases the finally block runs, but it contains nothing about statistics, so both events stay open. The cause is simply that the cleanup stands on the straight path instead of in the block that always runs.

Take a call whose handler reports cancelled once the connection returns. Under the present lines isCancelled() is true, the method returns null, and endEvent is called zero times for two started events. Under the new lines the same return null passes through the finally block, which ends statisticProfilingEvent and then statisticEvent. The caller still gets null, and the state is still not set to EXECUTED by this method.

The third event has the same weakness in another form. It is started, then the performance prefix is cut off, then the text is parsed, and only then is it ended. If the connection hands back an HTML error page such as "<html>", the text has neither of the two start characters, so it reaches newJsonObject unchanged. That call probably throws on such input, and the end of the event is then skipped. This part needs its own try and finally.

I considered ending the events separately at each exit: once before the cancelled return, once in a catch that rethrows, and once on success. That means three copies of the same two calls, and the next early return someone adds would bring the leak back. A finally block states the rule once. There is already one around the post, so for the first two events the change is mostly a move of existing lines.

Order deserves care, because a successful call must look the same as today. Currently the state becomes EXECUTED, then the profiling event ends, then the remote event, and then the existing finally code runs. I put the endEvent calls at the very top of the finally block, so that sequence is preserved. Placing them after the debug logging would count the logging time in both events, which is a change nobody asks for.

For the parsing step, wrapping the present lines in a try would push already nested index arithmetic one level deeper, and the finally at the end would be hard to connect with its event. So I move two self-contained pieces into private methods. getPerformancePrefixLength decides how many characters precede the body, and newJsonFromResponse turns the text into an object. What remains in postRequest is the cut, the parse and the end of the event.

The prefix rule must come through the move unchanged. Today the code looks for characters 123 and 91, maps a missing one to 2147483647, takes the smaller index, and cuts only when that index is above 0 and not 2147483647. The new method returns 0 when tracing is off or when neither character is found, and the smaller index otherwise. The caller cuts when the result is above 0, so the same replies are cut at the same place.

With tracing on, the reply 1,2,200,50,60{"a":1} has its brace at index 13 and no square bracket. The present lines split the first 13 characters into five fields and keep {"a":1}. The new lines get 13 back, make the same split and keep the same text. For {"a":[1]} the brace is at index 0, so the smaller index is 0 under both versions, nothing is cut and performanceData stays null.

The top-level array case also moves as it stands. A reply of [1,2] is wrapped in a new object under "result", and anything else goes to newJsonObject directly. The wrapping test still runs after the prefix has been removed, so a prefixed array is recognised just as before. Because jsonResponse itself is still reassigned in postRequest, the response logging that follows sees the text without the prefix, as its comment promises.

Exceptions keep their type and their way out. I add no catch, so whatever the connection or the parser throws reaches the caller as it does now, after the events have been ended. The one exception to that is endEvent itself failing inside a finally block, which would replace the first exception. I accept this: the call only closes an event that was started moments before, and a guard around it would hide a fault in the statistics.

Callers keep the same contract. HierarchyLevelRequest, for one, calls postRequest() and works with the object it returns, and neither the signature nor the result changes. The two new methods are private, so they cannot collide with anything a subclass declares. What does become noticeable is in the statistics: cancelled and failed calls now have ended events where they had open ones. Whether a consumer of those statistics filters on ended events still has to be checked, but a closed entry is surely what it expects.

A few comments have to follow the code. The one at the cancellation check mentions only the skipped debug log, so it should also say that the events are ended there. The one at the start of the events should point to where they end, and the description at the top of the file should state the guarantee. Without that, a later reader could move the endEvent calls back onto the straight path without realising what is lost.

Tests should use a statistic manager that records starts and ends, together with a stub connection. I would pin four paths: a normal reply, a connection that throws, a handler cancelled during the post, and a reply the parser rejects. Every started event must be ended exactly once in each. The normal path should also fix the order, profiling event before remote event, and a prefixed reply with tracing on should still yield its five fields and the bare body.

@@ -4,7 +4,9 @@
  * service rewrite the body, posts it over the richest connection interface available and parses
  * the reply text into a JSON object. The reply then passes through optional performance-prefix
  * stripping, logging, tracing and the listener again, and finally checkForMessages, which records
- * every server message and may throw on the first error. The capabilities are fixed in the
+ * every server message and may throw on the first error. Every statistic event that postRequest
+ * starts is ended however the call finishes: by success, by cancellation or by an exception from
+ * the post or the parser. The capabilities are fixed in the
  * constructor from what the connection reports, and getCapabilitiesJson serializes them for
  * subclasses to embed.
  */
@@ -208,7 +210,8 @@
             dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent;
             dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticProfilingEvent;
             // Every start and end of a statistic event locks the statistic manager, which is
-            // reached through the application rather than owned by this request.
+            // reached through the application rather than owned by this request. The two events
+            // started here are ended in the finally block that follows the post.
             lock(statisticManager) {
                 statisticEvent = statisticManager.startEvent(dramevel.ip.bi.@base.application.statistic.IStatisticManagerBase.REMOTE_PROFILING_EVENT_TYPE);
                 statisticProfilingEvent = statisticManager.startProfilingEvent(new java.lang.StringBuilder("InA Http Request: ").append(requestPurpose).ToString());
@@ -244,8 +247,8 @@
                     jsonResponse = this.inaConnection.postRequest(getUrl(), json);
                 }
 
-                // A cancelled call returns null while the state is still SEND, and the finally
-                // block then skips the debug log.
+                // A cancelled call returns null before the state is set to EXECUTED. The finally
+                // block then still ends both statistic events, but skips the debug log.
                 if (cancellationHandler.isCancelled()) {
                     return null;
                 }
@@ -253,13 +256,15 @@
                 lock(this) {
                     executionState = INARequest.ExecutionState.EXECUTED;
                 }
-
+            }
+            finally {
+                // Ended first and without any condition, so a cancelled call or an exception from
+                // the post leaves no open event behind, and the debug log is not measured.
                 lock(statisticManager) {
                     statisticManager.endEvent(statisticProfilingEvent);
                     statisticManager.endEvent(statisticEvent);
                 }
-            }
-            finally {
+
                 // Runs both after a successful post and after an exception thrown by it. The
                 // duration is end minus start in milliseconds, so a 250 ms post logs "250"
                 // together with the request text and the response text, which may be empty.
@@ -277,48 +282,25 @@
                 profilingStatisticEvent = statisticManager.startProfilingEvent("Create JSON object");
             }
 
+            dramevel.ip.bi.bics.json.api.IJsonObject jsonResponseObject;
             string[] performanceData = (string[])null;
-            // With tracing on, text before the earliest of the two searched characters is taken as
-            // a comma-separated performance prefix, split into fields and cut off, so only the
-            // body after it is parsed. For example, if that character sits at index 20, the first
-            // 20 characters are split on commas and the response keeps only the text from index 20
-            // on.
-            if (this.isInaServerPerformanceTracingEnabled()) {
-                int jsonIndex = java.lang.String.instancehelper_indexOf(jsonResponse, 123);
-                int arrayIndex = java.lang.String.instancehelper_indexOf(jsonResponse, 91);
-
-                // A result of 0 means the body starts at the very beginning, so there is no
-                // prefix. A result of -1 means the character is absent and is mapped to
-                // int.MaxValue, so Math.min picks the earliest real start.
-                if (jsonIndex < 0) {
-                    jsonIndex = 2147483647;
-                }
-
-                if (arrayIndex < 0) {
-                    arrayIndex = 2147483647;
-                }
-
-                int minIndex = java.lang.Math.min(jsonIndex, arrayIndex);
-                // In the other cases the response is left untouched and performanceData stays
-                // null, so tracing later adds none of the five timing fields.
-                if (minIndex > 0 && minIndex != 2147483647) {
-                    string performanceDataString = java.lang.String.instancehelper_substring(jsonResponse, 0, minIndex);
+            // The parser may throw on a reply that is not JSON, so the event is ended in the
+            // finally block.
+            try {
+                int prefixLength = getPerformancePrefixLength(jsonResponse);
+                // Without a prefix the response is left untouched and performanceData stays null,
+                // so tracing later adds none of the five timing fields.
+                if (prefixLength > 0) {
+                    string performanceDataString = java.lang.String.instancehelper_substring(jsonResponse, 0, prefixLength);
                     performanceData = java.lang.String.instancehelper_split(performanceDataString, ",");
-                    jsonResponse = java.lang.String.instancehelper_substring(jsonResponse, minIndex);
-                }
-            }
-            dramevel.ip.bi.bics.json.api.IJsonObject jsonResponseObject;
-            // A reply that is a top-level array is wrapped as the "result" member of a new object,
-            // so both branches give an object to the tracing, listener and message steps.
-            if (java.lang.String.instancehelper_startsWith(jsonResponse, "[")) {
-                jsonResponseObject = dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
-                jsonResponseObject.put("result", dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray(jsonResponse));
-            } else {
-                jsonResponseObject = dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject(jsonResponse);
-            }
-
-            lock(statisticManager) {
-                statisticManager.endEvent(profilingStatisticEvent);
+                    jsonResponse = java.lang.String.instancehelper_substring(jsonResponse, prefixLength);
+                }
+                jsonResponseObject = newJsonFromResponse(jsonResponse);
+            }
+            finally {
+                lock(statisticManager) {
+                    statisticManager.endEvent(profilingStatisticEvent);
+                }
             }
 
             if (this.loggingService != null) {
@@ -360,6 +342,22 @@
             return clientinfo;
         }
 
+        /// <summary>
+        /// Parses the reply text, from which any performance prefix must already be removed. A
+        /// reply that is a top-level array is wrapped as the "result" member of a new object, so
+        /// the tracing, listener and message steps always get an object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bics.json.api.IJsonObject newJsonFromResponse(string response) {
+            if (java.lang.String.instancehelper_startsWith(response, "[")) {
+                dramevel.ip.bi.bics.json.api.IJsonObject wrapper = dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
+                wrapper.put("result", dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray(response));
+                return wrapper;
+            } else {
+                return dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject(response);
+            }
+        }
+
         virtual public dramevel.ip.bi.bics.service.generic.IHttpConnection getConnection() {
             return this.inaConnection;
         }
@@ -384,6 +382,33 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of characters before the JSON body that form the comma-separated performance
+        /// prefix. It is 0 when tracing is off, when the body starts at the very beginning and
+        /// when no body start is found. For example, a body starting at index 20 gives 20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getPerformancePrefixLength(string response) {
+            if (!this.isInaServerPerformanceTracingEnabled()) {
+                return 0;
+            }
+            int jsonIndex = java.lang.String.instancehelper_indexOf(response, 123);
+            int arrayIndex = java.lang.String.instancehelper_indexOf(response, 91);
+
+            // A result of -1 means the character is absent and is mapped to int.MaxValue, so
+            // Math.min picks the earliest real start.
+            if (jsonIndex < 0) {
+                jsonIndex = 2147483647;
+            }
+
+            if (arrayIndex < 0) {
+                arrayIndex = 2147483647;
+            }
+
+            int minIndex = java.lang.Math.min(jsonIndex, arrayIndex);
+            return minIndex == 2147483647 ? 0 : minIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
